The rebar splice tests look at each result from one side only. A joint's record is read from the first piece but never from the second. Multi-point splices are checked for Near_End alone, with no joint records. The off-bar case covers only a point past the far end, and the unify cases use one position and one choice of thicker piece. A mistake in any mirrored case would pass unnoticed. We want the tests to cover both sides of every joint, free outer ends, both positions, both bar ends and either piece being thicker, with no existing check lost.

A splice is a symmetrical thing: two pieces meet, each has an end at the joint, and each end should know about the other. The present tests treat it as one-sided. In the two-piece case the record is read with GetRebarSplice(1) on ids[0] and compared with ids[1], end 0 and the splice type. Nobody asks ids[1] what its end 0 is connected to. If the second record were missing, or named end 0 where it should name end 1, the test would still pass.

The chain checks have a similar hole. The two-piece test asks for the chain from ids[1], and the several-points test asks from ids[0]. Each picks a single starting piece. With three pieces the interesting one is the middle, because a walk from there has to go in both directions, and it is never used as the starting point. Both existing checks expect the pieces in reverse order, so I take that order as the contract from any piece.

The several-points test has a larger gap: it never looks at a joint record at all. It checks spans and the chain, so the middle piece, the only one with a splice at both ends, has neither record verified. It also runs only for Near_End. Centered with more than one point is untested, although each middle piece then grows at both ends, unlike Near_End, where it grows only at its start.

What I want is one statement of what a correctly spliced row of pieces looks like, applied wherever a splice succeeds. For ids in order along the bar, the first piece has no splice at end 0, the last has none at end 1, every neighbouring pair is recorded from both sides, and the chain is the reversed list from every piece. I put that in AssertChained, with AssertJoint comparing one record. The two-piece and several-points tests both call it after their span checks.

I could instead copy a few more assertions into each test. That is cheaper for two pieces, but for three pieces it means four records, two free ends and three chain calls written out by hand, and the indices are exactly where a slip would hide. A loop over neighbouring pairs keeps the end numbers in one place. The old checks are all contained in it: end 1 of ids[0] against ids[1], end 0 and m_spliceType is the first joint, and the chains from ids[1] and ids[0] are among those asked.

For the several-points test the two positions differ only in how far the lap reaches on either side of the point, so a theory with those two distances fits better than a second copy of the method. With points 5 and 15, the Near_End row has before = 2 and after = 0, and the expected spans come out as (0, 5), (3, 15) and (13, 20), the very values the test holds today. The Centered row has 1 and 1, which gives (0, 6), (4, 16) and (14, 20). That agrees with the two-piece test, where a lap of 2 at x = 10 yields 11 and 9.

Deriving expectations from a formula can weaken a test if the formula copies the code under test. Here it is only an addition and a subtraction on literals, and the row states the geometry in plain numbers. These small whole numbers are also exact in double arithmetic, so comparing tuples for equality is no more fragile than it is with the present literals.

The off-bar case uses only x = 25, past the end at 20. A bounds test has two sides, and a missing lower check would not be noticed. I turn the test into a theory with 25 and -5. For both, the ids must be empty and the set must still run from 0 to 20. Today the test stops at the span; I also want it to say that neither end has acquired a splice, since a half-made record on an unchanged bar would contradict the test's own name. I leave out points exactly at 0 or 20, because nothing here settles what should happen there.

Being whole, with a span of 0 to 20 and no splice at either end, is also what the unify test asserts in three separate lines. I move that into AssertWhole and use it for both. It takes an Element, as Span does, and is static, so it also serves the test that opens its own document.

The unify test itself runs only for a centred splice at the middle of the bar, where the two pieces are equally long: 0 to 11 and 9 to 20. That is the most forgiving layout, since swapping the lengths of the two pieces would give the same numbers. I add a Near_End splice at 5, where the pieces should be 0 to 5 and 3 to 20. Unifying them has to give 0 to 20 again, and a result built from the wrong piece's length would now show.

The bar type test has the same bias in a more serious form. Type 22 always goes to ids[1], and the unify call passes ids[0] then ids[1]. An implementation that simply takes the second argument's type would satisfy it without comparing any diameters. Giving the thicker type to ids[0] in a second row closes that: keeping the second type would return the original type where 22 is expected. Only both rows together show that the choice depends on the size of the bar.

In that test I keep the splice, the type change and the unify in a single transaction, as they stand. Splitting them up to share the Splice helper would change the situation being tested, because the commit between the steps could trigger other work. I only choose the piece by index and add the whole-bar check on the result, so that a right type on a wrong bar does not pass.

I considered unifying a three-piece row in two steps as well. That raises the question of what becomes of the remaining joint after the first unify, and I see no stated expectation for it in these tests. Guessing one here would fix behaviour that nobody has decided, so I leave it out. The same goes for splice points handed over in descending order.

The new expectations follow from the stated lap rules and the test names, but the second-side records, the chain from a middle piece and the new rows still have to be confirmed by running the suite. If one fails, it probably points at a real asymmetry in the splice code and should be looked into there, not relaxed in the test. The opening comment lists what the tests check, so it has to name the wider coverage too.

@@ -2,9 +2,10 @@
  * Starts the RebarSplice add-in through a static field, then opens rebar.json again in each test's
  * constructor. Splice asks the host API to split set 40 at points along X inside a transaction,
  * and Span reads the X of the first curve's start and of the last curve's end. The tests check
- * piece spans for the Centered and Near_End positions, the splice chain order, the splice record
- * that joins two pieces, that a point off the bar changes nothing, and that unifying spliced
- * pieces restores one span and keeps the thicker bar type.
+ * piece spans for the Centered and Near_End positions, the splice chain order from every piece,
+ * the splice records on both sides of each joint, the free outer ends, that a point off either
+ * end of the bar changes nothing, and that unifying spliced pieces restores one span and keeps
+ * the thicker bar type whichever piece has it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,43 @@
         return (curves[0].GetEndPoint(0).X, curves.Last().GetEndPoint(1).X);
     }
 
+    /// <summary>
+    /// Checks that the pieces, given in order along the bar, are joined each to the next and that
+    /// the two outer ends are free.
+    /// </summary>
+    private void AssertChained(IList<ElementId> ids)
+    {
+        List<Rebar> pieces = ids.Select(id => (Rebar)m_doc.GetElement(id)).ToList();
+
+        Assert.Null(pieces[0].GetRebarSplice(0));
+        Assert.Null(pieces[pieces.Count - 1].GetRebarSplice(1));
+        // End 1 of each piece joins end 0 of the next, and both pieces record the joint.
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            AssertJoint(pieces[i - 1], 1, ids[i], 0);
+            AssertJoint(pieces[i], 0, ids[i - 1], 1);
+        }
+        // The chain is the reversed list of pieces, whichever piece is asked.
+        foreach (Rebar piece in pieces)
+            Assert.Equal(ids.Reverse(), RebarSpliceUtils.GetSpliceChain(piece));
+    }
+
+    /// <summary>Checks the splice record at one end of a piece.</summary>
+    private void AssertJoint(Rebar piece, int end, ElementId otherId, int otherEnd)
+    {
+        Autodesk.Revit.DB.Structure.RebarSplice splice = piece.GetRebarSplice(end);
+        Assert.NotNull(splice);
+        Assert.Equal((otherId, otherEnd, m_spliceType), (splice.ConnectedRebarId, splice.ConnectedRebarEnd, splice.SpliceTypeId));
+    }
+
+    /// <summary>Checks that the set runs from 0 to 20 and has no splice at either end.</summary>
+    private static void AssertWhole(Element rebar)
+    {
+        Assert.Equal((0.0, 20.0), Span(rebar));
+        Assert.Null(((Rebar)rebar).GetRebarSplice(0));
+        Assert.Null(((Rebar)rebar).GetRebarSplice(1));
+    }
+
     [Fact]
     public void Host_splices_a_bar_set_into_two_lapped_sets_connected_by_the_splice()
     {
@@ -72,39 +110,44 @@
         // A lap of 2 centred on the splice point.
         Assert.Equal((0.0, 11.0), Span(m_doc.GetElement(ids[0])));
         Assert.Equal((9.0, 20.0), Span(m_doc.GetElement(ids[1])));
-        // Asked from the second piece, the chain comes back in reverse: second piece first, then
-        // first piece.
-        Assert.Equal(ids.Reverse(), RebarSpliceUtils.GetSpliceChain((Rebar)m_doc.GetElement(ids[1])));
         // End 1 of the first piece joins end 0 of the second piece through splice type 30.
-        Autodesk.Revit.DB.Structure.RebarSplice splice = ((Rebar)m_doc.GetElement(ids[0])).GetRebarSplice(1);
-        Assert.Equal((ids[1], 0, m_spliceType), (splice.ConnectedRebarId, splice.ConnectedRebarEnd, splice.SpliceTypeId));
+        AssertChained(ids);
     }
 
-    [Fact]
-    public void Several_splice_points_give_pieces_in_order_along_the_bar()
+    [Theory]
+    // Centered: the lap of 2 reaches 1 to each side of its splice point.
+    [InlineData(RebarSplicePosition.Centered, 1.0, 1.0)]
+    // Near_End: each piece ends at its splice point and the next starts a lap length before it.
+    [InlineData(RebarSplicePosition.Near_End, 2.0, 0.0)]
+    public void Several_splice_points_give_pieces_in_order_along_the_bar(RebarSplicePosition position, double before, double after)
     {
-        IList<ElementId> ids = Splice(AddSet(), RebarSplicePosition.Near_End, 5, 15);
+        IList<ElementId> ids = Splice(AddSet(), position, 5, 15);
 
-        // Near_End: each piece ends at its splice point and the next starts a lap length before it.
-        Assert.Equal(new[] { (0.0, 5.0), (3.0, 15.0), (13.0, 20.0) }, ids.Select(id => Span(m_doc.GetElement(id))));
-        // Asked from the first piece, the chain is still the reversed list of pieces.
-        Assert.Equal(ids.Reverse(), RebarSpliceUtils.GetSpliceChain((Rebar)m_doc.GetElement(ids[0])));
+        Assert.Equal(new[] { (0.0, 5 + after), (5 - before, 15 + after), (15 - before, 20.0) }, ids.Select(id => Span(m_doc.GetElement(id))));
+        // The middle piece has a joint at both of its ends.
+        AssertChained(ids);
     }
 
-    [Fact]
-    public void A_splice_point_off_the_bar_leaves_the_set_as_it_was()
+    [Theory]
+    [InlineData(25.0)]
+    [InlineData(-5.0)]
+    public void A_splice_point_off_the_bar_leaves_the_set_as_it_was(double x)
     {
         Rebar rebar = AddSet();
 
-        // x = 25 lies past the bar's end at 20, so no ids come back and the span stays 0–20.
-        Assert.Empty(Splice(rebar, RebarSplicePosition.Centered, 25));
-        Assert.Equal((0.0, 20.0), Span(m_doc.GetElement(rebar.Id)));
+        // x lies past the bar's end at 20 or before its start at 0, so no ids come back and the
+        // set stays whole.
+        Assert.Empty(Splice(rebar, RebarSplicePosition.Centered, x));
+        AssertWhole(m_doc.GetElement(rebar.Id));
     }
 
-    [Fact]
-    public void Unifying_two_spliced_sets_gives_one_set_over_both()
+    [Theory]
+    [InlineData(RebarSplicePosition.Centered, 10.0)]
+    // Pieces of unequal length: 0–5 and 3–20.
+    [InlineData(RebarSplicePosition.Near_End, 5.0)]
+    public void Unifying_two_spliced_sets_gives_one_set_over_both(RebarSplicePosition position, double x)
     {
-        IList<ElementId> ids = Splice(AddSet(), RebarSplicePosition.Centered, 10);
+        IList<ElementId> ids = Splice(AddSet(), position, x);
 
         ElementId unified;
         using (var t = new Transaction(m_doc, "Unify"))
@@ -114,16 +157,16 @@
             t.Commit();
         }
 
-        Assert.Equal((0.0, 20.0), Span(m_doc.GetElement(unified)));
-        // The unified set has no splice at either end.
-        Assert.Null(((Rebar)m_doc.GetElement(unified)).GetRebarSplice(0));
-        Assert.Null(((Rebar)m_doc.GetElement(unified)).GetRebarSplice(1));
+        // The unified set covers both pieces and has no splice at either end.
+        AssertWhole(m_doc.GetElement(unified));
     }
 
-    [Fact]
-    public void Unifying_sets_of_two_bar_types_keeps_the_bigger_bar_type()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Unifying_sets_of_two_bar_types_keeps_the_bigger_bar_type(int thickerPiece)
     {
-        // A second bar type, thicker than 20, given to the second spliced set.
+        // A second bar type, thicker than 20, given to one of the two spliced sets.
         string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rebar.json")).Replace("\"elements\": [",
             "\"elements\": [\n    {\"id\": 22, \"class\": \"Structure.RebarBarType\", \"name\": \"25M\", \"properties\": {\"BarModelDiameter\": 0.08, \"StandardBendDiameter\": 0.5}, \"lapLengths\": {\"30\": 2}},");
         string path = Path.Combine(Path.GetTempPath(), "rebar-two-types-" + Guid.NewGuid() + ".json");
@@ -138,13 +181,14 @@
             t.Start();
             ids = RebarSpliceUtils.SpliceRebar(doc, new ElementId(40), new RebarSpliceOptions(doc, m_spliceType, RebarSplicePosition.Centered),
                 new List<RebarSpliceGeometry> { new RebarSpliceGeometry(new XYZ(10, 0, 0), XYZ.BasisX) });
-            // Only the second piece gets type 22, just before the two pieces are unified in the
+            // Only the chosen piece gets type 22, just before the two pieces are unified in the
             // same transaction.
-            doc.GetElement(ids[1]).ChangeTypeId(new ElementId(22));
+            doc.GetElement(ids[thickerPiece]).ChangeTypeId(new ElementId(22));
             unified = RebarSpliceUtils.UnifyRebarsIntoOne(doc, ids[0], ids[1]);
             t.Commit();
         }
 
         Assert.Equal(new ElementId(22), doc.GetElement(unified).GetTypeId());
+        AssertWhole(doc.GetElement(unified));
     }
 }
